Tool calls that reach into UYAP or scan case law can run for minutes, and today an assistant cannot stop one. MCP clients send a `notifications/cancelled` message when the user gives up. Both transports treat it like any other notification and ignore it, so the call keeps running to the end. Through the stdio bridge, the running app never even learns the client stopped waiting.

A cancellation naming a running tool call should stop it in whichever process runs it. It should also suppress the reply, as MCP expects. Server shutdown should behave exactly as it does today.

`McpIsleyici.IsleAsync` parses the message and clones the id. When the id is missing or JSON null, it returns null without acting on the method it has read. So `notifications/cancelled` ends there with no effect. A `tools/call` gets the caller's token, and nothing else. In the embedded server that token is `_durdur.Token`, which is cancelled only by `Dispose`. In the stdio shell it is the token handed to `StdioKoprusu.CalistirAsync`, which `Program` passes as `default`. A client therefore has no way to end one call. The comments describe these calls as long-running ("UYAP çağrıları uzun sürebilir", "yargı taraması"), so this gap is the one that matters in practice.

To fix it, the handler has to remember which tool calls are in flight, keyed by their JSON-RPC id. Each such call gets its own cancellation source. The cancellation notice looks up `params.requestId` and cancels that source. I keep the registry inside `McpIsleyici` because both transports share that class. Putting it in each transport would mean two copies of the same id bookkeeping. I key on `ToJsonString()` of the id, so the number 1 and the string "1" stay apart, as JSON-RPC treats them as different ids. A requestId written the same way as the original id produces the same text.

I register only `tools/call`. `initialize` must not be cancelled according to the protocol. `ping` and `tools/list` finish at once, so there is nothing to stop. The per-call source is linked to the incoming `ct`, so server shutdown still reaches the executor as before. That link also gives me a way to tell the two cases apart. If the operation is cancelled while the linked source is cancelled but the outer `ct` is not, the client asked for it. In that case the method returns null, because MCP asks receivers not to answer a cancelled request. If the outer `ct` is cancelled, the exception is left to propagate. It reaches the existing `catch (OperationCanceledException)` in `IsleAsync`, which still produces -32000 "İstek iptal edildi." So shutdown output does not change.

This wrapper has to return `string?`. The `tools/call` arm of the switch expression then has a nullable type, and that fits, since `IsleAsync` already returns `Task<string?>`. Both transports already handle null: the HTTP side answers 202 with an empty body, and the stdio side writes nothing. I only need to fix the comment in `IstegiIsleAsync`, which says null means a notification, and the summary of `IsleAsync`. Both now also cover a cancelled call.

There are several edge cases. Two in-flight calls with the same id break the protocol, but a sloppy client could still send them. `TryAdd` fails for the second one, so I leave it unregistered and let it run uncancellable. It must not overwrite the first call's entry. When an entry is removed, I use the key-and-value overload of `TryRemove`, so a call only ever removes its own source. A notice can also arrive between the lookup and `Cancel`, after the call has finished and its `using` has disposed the source. `Cancel` then throws `ObjectDisposedException`, and I swallow it. A notice whose requestId is missing or unknown is ignored, which is what the spec allows for a notice that arrives late. `params` might also be an array or a scalar instead of an object. Indexing it would throw outside the `try` in `IsleAsync`, so I check for a `JsonObject` first.

I also keep the order of cleanup straight. The registry entry is removed in a `finally` inside the method. The linked source is a method-level `using`, so it is disposed after that `finally` has run. That way no lookup can find a source that is already disposed, except in the narrow race that the `ObjectDisposedException` catch covers.

The stdio shell needs more than the handler change. If a stdio client cancels, the shell's own `tools/call` is cancelled. That token flows into `UzakYurutucu.CalistirAsync` and `PostAsync` stops waiting. The app's embedded bridge does not notice a dropped connection, though, so its UYAP call goes on. I forward the cancellation. The shell registers on `ct` and, when it fires, posts a `notifications/cancelled` to the card's port with the same token header. The registration is a `using` inside `CalistirAsync`, so it ends when the call returns and a cancellation that comes later sends nothing. The send is fire-and-forget with every exception swallowed. A closed app or a stale card must not turn into an unobserved fault from inside a cancellation callback. The callback itself only starts the async method, which returns at its first await.

Forwarding needs ids that identify the call. Today every forwarded call carries `id = 1`. That was harmless while the id was never looked at, but with a registry on the app's side, concurrent calls from one shell would collide. Several shells, one per assistant, can also talk to the same app. So I build the id as the process id plus an `Interlocked` counter, which is a JSON string. The reply parsing in `UzakYurutucu` never reads the id, so nothing else depends on the old constant. Clients that connect to the HTTP endpoint directly choose their own ids. A collision between them is possible, but only a client that already holds the token could cause one.

An example shows the difference. Suppose a client sends `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"…"}}` and, while it runs, `{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":7}}`. Today the second message returns null and changes nothing, and the first one eventually returns the full `result` object. With the change, the second message cancels the source registered under "7". If the executor honours the token and throws, the first call returns null. Over stdio nothing is written, and over HTTP the response is a 202 with an empty body.

A second example is shutdown. Suppose the same call is running when `KopruSunucusu.Dispose` cancels `_durdur`. The outer `ct` is cancelled, so the `when` filter fails. The exception reaches the existing catch, and the reply is still the -32000 "İstek iptal edildi." error with id 7.

There is a limit. If an executor catches cancellation itself and returns text, I still send that text. I would rather deliver a completed answer than hold back a result the client might still use. The spec also tolerates a reply that crosses the notice.

I considered adding a session concept to the HTTP side, so that ids from different clients could not cancel each other. That would change how clients connect, which is out of scope. Per-process ids on the shell side are enough to keep its forwarded calls apart.

Tests should use a `McpIsleyici` with an executor that waits on its token. They should check three things. A matching cancellation makes the call return null. A cancellation with an unknown requestId leaves the call to finish normally. Cancelling the outer token still yields -32000 with the original id. A fourth case should send a cancellation whose `params` is not an object and check that it is ignored instead of throwing. The `using` for the registry needs `System.Collections.Concurrent`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -127,8 +128,8 @@
             // The server's own token is passed on so that Dispose also cancels tool calls still
             // running.
             var cevap = await _isleyici.IsleAsync(govde, _durdur.Token);
-            // Null means the message was a notification. 202 with an empty body acknowledges it
-            // without a JSON-RPC reply.
+            // Null means the message was a notification, or a tool call the client has since
+            // cancelled. 202 with an empty body acknowledges it without a JSON-RPC reply.
             if (cevap is null) await YazAsync(yanit, 202, "");
             else await YazAsync(yanit, 200, cevap);
         }
@@ -188,6 +189,11 @@
     private readonly IAracYurutucu _yurutucu;
     private readonly IReadOnlyList<AracTanimi> _araclar;
     private readonly string _surum;
+    /// <summary>
+    /// tools/call requests still running, keyed by the JSON text of their id so that 1 and "1"
+    /// stay apart. notifications/cancelled looks its requestId up here.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _surenCagrilar = new();
 
     public McpIsleyici(IAracYurutucu yurutucu, IReadOnlyList<AracTanimi> araclar, string surum)
     {
@@ -196,7 +202,10 @@
         _surum = surum;
     }
 
-    /// <summary>İletiyi işler. Bildirimlerde (id yoksa) null döner — cevap gönderilmez.</summary>
+    /// <summary>
+    /// İletiyi işler. Bildirimlerde (id yoksa) ve istemcinin iptal ettiği araç çağrılarında null
+    /// döner — cevap gönderilmez.
+    /// </summary>
     public async Task<string?> IsleAsync(string iletiJson, CancellationToken ct = default)
     {
         System.Text.Json.Nodes.JsonNode? kokNode;
@@ -210,8 +219,12 @@
         var method = kok["method"]?.GetValue<string>() ?? "";
         var @params = kok["params"];
         // A missing id, or an id of JSON null, counts as a notification. Nothing is returned,
-        // whatever the method.
-        if (id is null) return null; // bildirim
+        // whatever the method. A cancellation notice is acted on before returning.
+        if (id is null)
+        {
+            if (method == "notifications/cancelled") IptalEt(@params);
+            return null; // bildirim
+        }
 
         try
         {
@@ -248,7 +261,7 @@
                             ["inputSchema"] = System.Text.Json.Nodes.JsonNode.Parse(a.GirdiSemasiJson)!,
                         }).ToArray()),
                 }),
-                "tools/call" => await AracCagirAsync(id, @params, ct),
+                "tools/call" => await IptalEdilebilirCagirAsync(id, @params, ct),
                 _ => Hata(id, -32601, "Yöntem desteklenmiyor: " + method),
             };
         }
@@ -262,6 +275,50 @@
         var istenen = p?["protocolVersion"]?.GetValue<string>();
         // An empty protocolVersion is treated as absent. Any other value is echoed back unchecked.
         return !string.IsNullOrEmpty(istenen) ? istenen : ProtokolSurumu;
+    }
+
+    /// <summary>
+    /// Runs a tool call so that a later notifications/cancelled naming its id can stop it. A call
+    /// stopped that way returns null: MCP asks receivers not to answer a cancelled request.
+    /// Cancellation of <paramref name="ct"/> itself still surfaces as an exception.
+    /// </summary>
+    private async Task<string?> IptalEdilebilirCagirAsync(System.Text.Json.Nodes.JsonNode id,
+        System.Text.Json.Nodes.JsonNode? p, CancellationToken ct)
+    {
+        var anahtar = id.ToJsonString();
+        using var kaynak = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A duplicate id of a call still running is not registered, so a cancellation reaches the
+        // first call only. The later one runs on but cannot be cancelled.
+        var kayitli = _surenCagrilar.TryAdd(anahtar, kaynak);
+        try
+        {
+            return await AracCagirAsync(id, p, kaynak.Token);
+        }
+        catch (OperationCanceledException) when (kaynak.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            // Only our own entry is removed, never one registered by a call with the same id.
+            if (kayitli)
+                _surenCagrilar.TryRemove(new KeyValuePair<string, CancellationTokenSource>(anahtar, kaynak));
+        }
+    }
+
+    /// <summary>
+    /// Handles notifications/cancelled. A missing, unknown or finished requestId is ignored, as
+    /// the notice may arrive after the call has completed.
+    /// </summary>
+    private void IptalEt(System.Text.Json.Nodes.JsonNode? p)
+    {
+        if (p is not System.Text.Json.Nodes.JsonObject nesne) return;
+        var istekKimligi = nesne["requestId"];
+        if (istekKimligi is null) return;
+        if (!_surenCagrilar.TryGetValue(istekKimligi.ToJsonString(), out var kaynak)) return;
+        // The call may finish and dispose its source between the lookup and Cancel.
+        try { kaynak.Cancel(); }
+        catch (ObjectDisposedException) { }
     }
 
     private async Task<string> AracCagirAsync(System.Text.Json.Nodes.JsonNode? id,
@@ -363,6 +420,11 @@
         /// One shared client. The five-minute timeout leaves room for long tool runs.
         /// </summary>
         private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
+        /// <summary>
+        /// Counter for the ids of forwarded calls. Together with the process id it keeps calls from
+        /// several bridges apart in the app, so a cancellation stops only the call it names.
+        /// </summary>
+        private static long _sonCagri;
 
         public async Task<(string, bool)> CalistirAsync(string ad, JsonElement girdi, CancellationToken ct)
         {
@@ -372,15 +434,19 @@
             // Ölü kart (uygulama kilitsiz çökmüşse) "açık" sanılmaz: bağlantı hatası zaten
             // aşağıda aynı mesajı üretiyor.
             if (kart is null) return (KapaliMesaji, true);
+            var kimlik = $"{Environment.ProcessId}:{Interlocked.Increment(ref _sonCagri)}";
             using var istek = new StringContent(JsonSerializer.Serialize(new
             {
                 jsonrpc = "2.0",
-                id = 1,
+                id = kimlik,
                 method = "tools/call",
                 @params = new { name = ad, arguments = girdi },
             }), Encoding.UTF8, "application/json");
 
             istek.Headers.Add("X-AHG-Jeton", kart.Jeton);
+            // If the client cancels, the app is told as well, so its UYAP call stops instead of
+            // running on after nobody waits for it. The registration ends with this method.
+            using var iptalKaydi = ct.Register(() => _ = IptalBildirAsync(kart, kimlik));
             HttpResponseMessage cevap;
             // A refused connection, whether from a stale card or a closed app, maps to the same
             // "not open" message.
@@ -409,5 +475,25 @@
             }
             catch (Exception hata) { return ("Köprü yanıtı çözümlenemedi: " + hata.Message, true); }
         }
+
+        /// <summary>
+        /// Sends notifications/cancelled for a forwarded call to the app's bridge. Every failure is
+        /// swallowed: the app may already be closed, and nothing waits for this task.
+        /// </summary>
+        private static async Task IptalBildirAsync(KopruKarti kart, string kimlik)
+        {
+            try
+            {
+                using var bildirim = new StringContent(JsonSerializer.Serialize(new
+                {
+                    jsonrpc = "2.0",
+                    method = "notifications/cancelled",
+                    @params = new { requestId = kimlik, reason = "İstemci isteği iptal etti." },
+                }), Encoding.UTF8, "application/json");
+                bildirim.Headers.Add("X-AHG-Jeton", kart.Jeton);
+                using var yanit = await _http.PostAsync($"http://127.0.0.1:{kart.Port}/mcp", bildirim);
+            }
+            catch { }
+        }
     }
 }
